Race progress counts laps but keeps no timing at all. When the kart crosses the start/finish line after passing enough checkpoints, a lap is added to the lap objectives and LAP_COMPLETE is broadcast. Nothing records how long that lap took, so the interface has nothing to show for the current lap, the last lap or the best lap. Please add per-lap timing to race progress. The timer should start on the first crossing and measure only laps that actually count. It should stop once the level is won. Objectives and events should behave as they do now.

ObjectiveManager already owns everything a lap timer needs to know about. StartFinish is the one place where a lap is judged. If the level is not running, or there are no objectives, it returns early. Otherwise it compares checkPoints.Count against levelManager.GetCurrentLevel().CheckPoints. If enough distinct checkpoints were recorded, it increments every TYPE_LAP objective and broadcasts LAP_COMPLETE. Then it either clears the checkpoint and pickup sets or calls levelManager.Accomplish(). No moment in time is kept anywhere. A lap exists only as a count on the shared Objective instances, so "how fast was that lap" cannot be answered by any caller.

Timing fits here better than in the trigger or the UI. KartTrigger only forwards collider names to CheckPoint, Pickup and StartFinish. It has no idea whether a crossing counted. ObjectivePane reads objectives through GetObjectives but never sees the crossing itself. If either of them timed laps, it would have to repeat the checkpoint-count rule. The lap decision lives in StartFinish, so the lap time belongs beside it.

For the clock I use UnityEngine's Time.time. The file already imports UnityEngine for Debug.Log, so I need no new dependency. Time.time follows the time scale, so a game that pauses by zeroing the time scale probably freezes the lap clock too. I do not rely on that in any logic. Once past the early returns, StartFinish reads the time once into a local now. The lap duration and the next lap's start then come from the same instant, and no sliver of time falls between two reads.

The state is small. There is a list of completed lap durations and a float lapStartTime. A constant NO_LAP_START of -1f means "no lap is being timed". Time.time can legitimately be 0 at the very start of play, so 0 cannot serve as the marker. The check is lapStartTime < 0f rather than an equality test on a float. The constructor already builds the checkpoint and pickup lists, so it also sets up these fields. Initialize stays as it is.

The central rule is that every crossing handled while the level is running ends the current lap attempt. That does not cover crossings rejected by the early returns. If the lap counts, its duration goes into the list, and only when a start time exists. Then, unless the level is now accomplished, the timer restarts at now. This makes the very first crossing behave naturally. Take a level with CheckPoints set to 3. At race start the kart crosses the line with zero checkpoints, so 0 >= 3 is false and no lap is counted. Today the sets are simply cleared. With the change they are still cleared, and lapStartTime becomes, say, 5.0. The kart then records three distinct checkpoints and crosses again at 47.5. Today the lap objectives go up by one and nothing else is kept. With the change the lap objectives go up the same way, 42.5 is stored as the lap time, and the timer restarts at 47.5.

A crossing that does not count also restarts the timer. Suppose only two of three checkpoints were recorded. No lap is counted and the sets are cleared, exactly as now. The attempt's elapsed time is thrown away and timing begins again from that crossing. I could leave the timer running across an invalid crossing instead. But the sets are already reset, so the checkpoints before that crossing no longer count toward anything. Timing from before them would let a lap's duration include a stretch the game itself treated as void. Restarting keeps the timed span equal to the span whose checkpoints are being counted.

A level with CheckPoints at 0 (or less) is the one case where the first crossing counts a lap at once. No lap start exists yet, so no duration is recorded, but the lap objective still increments as it does today. That is why recording is separate from counting. A private RecordLapTime(now) does nothing when lapStartTime is negative. Otherwise it appends now - lapStartTime and logs the value in the same "label : value" form as the checkpoint and pickup messages.

The lap time is recorded before the LAP_COMPLETE broadcast rather than after it. Anything listening for LAP_COMPLETE, probably the objective pane or a HUD, can then ask for the last lap time inside its handler and get the lap that just ended. The broadcast keeps its present form with no payload. Listeners that ignore timing see nothing different, and I avoid pushing a number through a call that carries names elsewhere in this class.

When IsAllAccomplish returns true, StartFinish calls levelManager.Accomplish() as before. The timer is set back to NO_LAP_START first. The final lap has already been recorded in the counted branch above, so nothing is lost. Stopping the clock means a post-race screen reading the current lap time gets 0 rather than a number that keeps growing after the finish.

Callers read timing through four public methods. GetLapTimes returns a copy of the durations, like GetObjectives returns a copy of its list. Here the elements are plain floats, so unlike the Objective instances nothing is shared. GetLastLapTime and GetBestLapTime return 0f when no lap has been timed, which a UI can show as a blank or dash without catching anything. GetCurrentLapTime returns Time.time - lapStartTime while a lap is being timed, and 0f otherwise. I considered a negative sentinel for "no lap", but 0f is simpler for display code. A real lap always takes some time, so the two cannot be confused in practice. Callers that need certainty can check GetLapTimes().Count.

Existing behaviour stays as it is. The IsRunning guard and the empty-objectives guard still return before any timing code runs, so a crossing while the level is not running neither records nor restarts anything. The checkpoint comparison, the lap increments, the set clearing, the Accomplish call and the OBJECTIVE_CHANGE broadcast keep their order and conditions. CheckPoint and Pickup are untouched. The class header comment describes what StartFinish does, so it gains a sentence about lap timing to stay accurate.

A test should pin down several things. A first crossing with too few checkpoints records no lap time but starts the timer. A valid second crossing stores exactly the elapsed time and restarts the timer at that crossing. An invalid crossing discards the attempt without storing anything. With CheckPoints at 0, the first crossing increments the lap objective without storing a time. The winning crossing stores its lap, then GetCurrentLapTime returns 0. GetBestLapTime returns the minimum across several laps, and 0f when the list is empty. A crossing while the level is not running leaves both the list and the running timer unchanged.

One open point remains. The manager is probably created once per level through BeanFactory. If it were reused across levels, the lap list would carry over, just as the checkpoint and pickup sets already do today. I leave that lifecycle as it is rather than add a reset that nothing calls.

@@ -3,7 +3,8 @@
  * until the per-lap sets are cleared. StartFinish adds a lap to lap objectives only if at least
  * the level's CheckPoints distinct checkpoints were recorded, then either wins the level or clears
  * both sets. The objectives are the shared LevelInfo instances, so progress is written into those
- * objects.
+ * objects. Each StartFinish crossing while running also ends the current lap attempt: counted laps
+ * have their duration recorded, and the lap timer restarts unless the level has been won.
  */
 using System.Collections.Generic;
 using Karting.Domain;
@@ -17,11 +18,17 @@
         private IList<string> pickups;
         private LevelManager levelManager;
         private GameEventManager gameEventManager;
+        // Marks that no lap is being timed; Time.time itself can be 0 at the start of play.
+        private const float NO_LAP_START = -1f;
+        private IList<float> lapTimes;
+        private float lapStartTime;
 
         public ObjectiveManager()
         {
             checkPoints = new List<string>();
             pickups = new List<string>();
+            lapTimes = new List<float>();
+            lapStartTime = NO_LAP_START;
         }
 
         public void Initialize()
@@ -39,6 +46,48 @@
             return new List<Objective>(objectives);
         }
 
+        public IList<float> GetLapTimes()
+        {
+            // Durations of the counted laps in seconds, in the order they were completed.
+            return new List<float>(lapTimes);
+        }
+
+        public float GetLastLapTime()
+        {
+            if (lapTimes.Count == 0)
+            {
+                return 0f;
+            }
+            return lapTimes[lapTimes.Count - 1];
+        }
+
+        public float GetBestLapTime()
+        {
+            if (lapTimes.Count == 0)
+            {
+                return 0f;
+            }
+            float best = lapTimes[0];
+            foreach (float lapTime in lapTimes)
+            {
+                if (lapTime < best)
+                {
+                    best = lapTime;
+                }
+            }
+            return best;
+        }
+
+        public float GetCurrentLapTime()
+        {
+            // Before the first crossing and after the level is won no lap is being timed.
+            if (lapStartTime < 0f)
+            {
+                return 0f;
+            }
+            return Time.time - lapStartTime;
+        }
+
         public void StartFinish()
         {
             Debug.Log("start finish");
@@ -50,6 +99,8 @@
             {
                 return;
             }
+            // Read once so the finished lap and the next one share the same instant.
+            float now = Time.time;
             // Example: with CheckPoints set to 3, three distinct names must have been recorded
             // since the last clear; with only two, no lap is counted and the sets are simply
             // reset.
@@ -62,6 +113,8 @@
                         objective.IncrementCurrentCount();
                     }
                 }
+                // Recorded before the broadcast so listeners can read the lap that just ended.
+                RecordLapTime(now);
                 gameEventManager.Broadcast(GameEvent.LAP_COMPLETE);
             }
             // Clearing also forgets pickups, so the same pickup can count again on a later lap
@@ -70,12 +123,30 @@
             {
                 checkPoints.Clear();
                 pickups.Clear();
+                // Every crossing starts a new lap attempt, so a lap that did not count is
+                // discarded and timing begins again from here.
+                lapStartTime = now;
             }
             else
             {
+                // The race is over, so the running lap timer stops.
+                lapStartTime = NO_LAP_START;
                 levelManager.Accomplish();
             }
             gameEventManager.Broadcast(GameEvent.OBJECTIVE_CHANGE);
+        }
+
+        private void RecordLapTime(float now)
+        {
+            // A lap counted on the very first crossing (a level needing no checkpoints) has no
+            // start to measure from, so no time is recorded for it.
+            if (lapStartTime < 0f)
+            {
+                return;
+            }
+            float lapTime = now - lapStartTime;
+            lapTimes.Add(lapTime);
+            Debug.Log("lap time : " + lapTime);
         }
 
         private bool IsAllAccomplish(string type = null)
